Some settings have one value with a meaning of its own, such as 0 for "off". A settings row can only show such a value as a plain number with its symbol and unit, so the user reads "0%" where "Off" is meant.

Let a page choose, per row, one value that is special and the wording for it. While the row holds that value, it should show the wording alone, without symbol, unit or number format. "0" and "0.0" should count as the same value. Rows that do not use this must look exactly as today.

The row has one recipe for its right-hand text: it takes ValueText, formats it if FormatText is set and the text is a number, and joins PreSymbolText, the value and MeasureUnitText. Nothing in that recipe depends on which value it is. Zero goes through the same steps as thirty, and so does a marker such as "--".

That is fine for a plain quantity and poor for a setting where one value is really a mode. With ValueText "0", FormatText "0", MeasureUnitText "%" and no PreSymbolText, the label reads "0%" today. If zero means that the feature is switched off, the user has to know this already. The row is the natural place to say "Off", because it alone decides how the three parts are put together.

A page can try to work around this with what exists, but neither route gets there. A view model can hand over "Off" as ValueText; that fails to parse and is kept unchanged, but the unit is still appended and the label reads "Off%". The view model would have to blank the unit at the same moment, and then restore it. That spreads one display decision over two bound properties.

The other route is a FormatText with a separate section for zero. It fails in the same way, because the unit is joined on after formatting. It also has a trap: a value such as 0.4 that rounds to zero under the first section is formatted with the zero section, so a small but active setting would be called off. I want a decision on the value itself, not on its rounded form.

So I give the row two string properties, SpecialValue for the value to recognise and SpecialValueText for the words to show. When they apply, the words replace all three parts. I make both bindable like Text and ValueText, since the wording is probably translated and the special value may depend on the connected device. Keeping SpecialValue a string matches ValueText and lets it name a marker that is not a number.

I considered a single property for the text shown at zero. It would be smaller, but it builds in the assumption that zero is always the special one. A setting may just as well use its highest number or "--" for that purpose. Two properties cost little more and leave the choice to the page, which knows what the setting means.

The comparison needs care, because ValueText is text. Whether a zero arrives as "0" or "0.0" probably depends on the type behind the binding, and a page author should not have to care. I therefore compare as numbers when both sides parse, so "0" and "0.0" match. If either side is not a number, the two strings must be identical, which makes "--" usable as a special value.

Both sides must be read by the same rule as the one used for formatting. Today that rule is a decimal.TryParse call with NumberStyles.Number and the invariant culture, written inside the formatting condition. I move it into a small helper, TryParseNumber, and use it in all three places. Otherwise a value could count as a number for the format and not for the comparison. The style and culture stay as they are, so formatting accepts the same texts as before.

The order of the steps matters as well. The comparison looks at ValueText before any formatting. With SpecialValue "0", SpecialValueText "Off", FormatText "0" and unit "%", a ValueText of "0" or "0.0" now gives "Off", while "30" still gives "30%". A ValueText of "0.4" gives "0%", just as it does today, because 0.4 is not the special value even though it is displayed as zero.

Half-configured rows have to stay sensible too. If SpecialValueText is null or empty, the row composes its usual text, so setting only SpecialValue never blanks the label. If SpecialValue is null or empty, nothing matches. That second rule matters while a binding has not delivered yet: ValueText is null by default, and a null special value must not match it and flash "Off" on the screen.

Existing rows set neither property. Both default to null, so the new check fails at its first condition and the code continues with the same format step and the same join. The pages for backlight, humidity, temperature and the hotel setpoint bind ValueText, the unit or the tap command, and those names and types are unchanged. None of these pages needs to be touched; whether one of them has a value worth naming is a separate decision.

The change notification needs the two new names. OnPropertyChanged calls UpdateUI only for the properties it lists, so a special value or wording that arrives through a binding after the last ValueText change would otherwise not show until something else moved. With both listed, the order in which a page sets its properties does not matter, since each change recomputes the label from the current values.

In UpdateUI I hand the value label over to a new method, BuildValueText, and leave the title and subtext lines alone. A method that returns the text makes the special case a simple early return, and it keeps one single assignment to the label. The comment at the top of the file describes how the value is put together, so it has to mention the exception, or it would be wrong for rows that use the option.

A test should pin the label text for a few combinations. With "0" and "Off" configured, "0" and "0.0" give "Off" without the unit, and "30" and "0.4" keep their numbers under format "0". With "--" as the special value and "Not set" as the words, "--" gives "Not set", where today it gives "--°C" for a row in degrees. It should also cover a null ValueText with no special value, and a wording that is set last and still appears at once.

@@ -1,8 +1,9 @@
 /*
  * A settings row: a title (Text) with an optional Subtext on the left and the value on the right,
  * shown as PreSymbolText + ValueText + MeasureUnitText. When FormatText is set and ValueText holds
- * a number, the number is shown in that format ("0.0" turns 2 into 2.0). A tap anywhere on the row
- * runs DataEntryTapCommand.
+ * a number, the number is shown in that format ("0.0" turns 2 into 2.0). While ValueText matches
+ * SpecialValue, SpecialValueText is shown alone in place of all three parts ("Off" and not "0%").
+ * A tap anywhere on the row runs DataEntryTapCommand.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -31,6 +32,13 @@
         public static readonly BindableProperty MeasureUnitTextProperty =
             BindableProperty.Create(nameof(MeasureUnitText), typeof(string), typeof(DataEditView), null);
 
+        // Both are null by default, and a row that leaves them so has no special value.
+        public static readonly BindableProperty SpecialValueProperty =
+            BindableProperty.Create(nameof(SpecialValue), typeof(string), typeof(DataEditView), null);
+
+        public static readonly BindableProperty SpecialValueTextProperty =
+            BindableProperty.Create(nameof(SpecialValueText), typeof(string), typeof(DataEditView), null);
+
         public static readonly BindableProperty DataEntryTapCommandProperty =
             BindableProperty.Create(nameof(DataEntryTapCommand), typeof(ICommand), typeof(DataEditView), null);
 
@@ -56,6 +64,28 @@
         {
             get => (string)GetValue(MeasureUnitTextProperty);
             set => SetValue(MeasureUnitTextProperty, value);
+        }
+
+        /// <summary>
+        /// The ValueText that has a meaning of its own, such as a "0" that stands for off.
+        /// Numbers are compared by value, so "0" also matches "0.0". Any other text, such as "--",
+        /// has to be identical. Null or empty matches nothing.
+        /// </summary>
+        public string SpecialValue
+        {
+            get => (string)GetValue(SpecialValueProperty);
+            set => SetValue(SpecialValueProperty, value);
+        }
+
+        /// <summary>
+        /// The text shown instead of PreSymbolText + ValueText + MeasureUnitText while ValueText
+        /// matches SpecialValue. FormatText does not apply to it. While this is null or empty,
+        /// the special value is shown like any other.
+        /// </summary>
+        public string SpecialValueText
+        {
+            get => (string)GetValue(SpecialValueTextProperty);
+            set => SetValue(SpecialValueTextProperty, value);
         }
 
         public ICommand DataEntryTapCommand
@@ -118,7 +148,9 @@
             if (propertyName == TextProperty.PropertyName ||
                 propertyName == SubtextProperty.PropertyName ||
                 propertyName == ValueTextProperty.PropertyName ||
-                propertyName == MeasureUnitTextProperty.PropertyName)
+                propertyName == MeasureUnitTextProperty.PropertyName ||
+                propertyName == SpecialValueProperty.PropertyName ||
+                propertyName == SpecialValueTextProperty.PropertyName)
             {
                 UpdateUI();
             }
@@ -171,11 +203,27 @@
             // A null or empty Subtext hides its label, so the title sits alone and centred.
             _subtextLabel.IsVisible = !string.IsNullOrEmpty(Subtext);
 
+            _valueLabel.Text = BuildValueText();
+        }
+
+        /// <summary>
+        /// Composes the text of the value label. The text for a special value stands alone,
+        /// because a symbol or unit next to a word such as "Off" would make no sense.
+        /// </summary>
+        private string BuildValueText()
+        {
+            // ValueText is compared as it is, before any formatting. With FormatText "0" a value
+            // of 0.4 is therefore still shown as a number and not mistaken for a special 0.
+            if (!string.IsNullOrEmpty(SpecialValueText) && IsSpecialValue(ValueText))
+            {
+                return SpecialValueText;
+            }
+
             var value = ValueText;
             // Parsing uses the invariant culture, so "21.456" with FormatText "0.0" becomes 21.5.
             // Text that fails to parse, such as "--" or null, is shown unchanged.
             if (!string.IsNullOrEmpty(FormatText) &&
-                decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+                TryParseNumber(value, out var number))
             {
                 // ToString without a provider formats with the current culture, so the decimal
                 // separator shown follows the device settings.
@@ -184,7 +232,35 @@
 
             // Null parts turn into empty strings and no spaces are added. PreSymbolText null,
             // value "2.0" and MeasureUnitText "°C" give "2.0°C".
-            _valueLabel.Text = $"{PreSymbolText}{value}{MeasureUnitText}";
+            return $"{PreSymbolText}{value}{MeasureUnitText}";
+        }
+
+        /// <summary>
+        /// Tells whether the given value is the one set as SpecialValue.
+        /// </summary>
+        private bool IsSpecialValue(string value)
+        {
+            // Without this check a ValueText that is not bound yet (null) would match a
+            // SpecialValue that was never set.
+            if (string.IsNullOrEmpty(SpecialValue)) return false;
+
+            if (TryParseNumber(value, out var number) &&
+                TryParseNumber(SpecialValue, out var specialNumber))
+            {
+                return number == specialNumber;
+            }
+
+            // At least one side is not a number, so only identical text counts as a match.
+            return value == SpecialValue;
+        }
+
+        /// <summary>
+        /// Reads a number in the invariant culture. Formatting and the special value share this,
+        /// so both agree on which texts are numbers.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
         }
     }
 }
